Pipes, pipe fittings and pipe accessories are kept only when their whole system classification text equals one carried by a sprinkler in the same space. An element connected to several systems lists several comma-separated classifications, so a fitting on both the sprinkler system and another system is dropped and never checked for interference.

Such an element should be kept when at least one of its classifications is carried by a sprinkler in that space, including when the sprinkler itself lists several. Spaces around a name should not matter, and a value containing no name counts as empty. Everything else should stay as it is.

The filter for pipe curves, fittings and accessories reads `RBS_SYSTEM_CLASSIFICATION_PARAM` as a single string and asks whether the set for the current space contains exactly that string. The set is filled the same way: `GetSpaceSprinklerSystemClassifications` takes the sprinkler's `AsString()` value and adds it whole. The comparison is therefore text against text, with no notion that the text may hold more than one name.

That assumption holds for a plain pipe, which belongs to one system. It fails for family instances with several connectors, because Revit reports the classifications of all connected systems in this one parameter, joined by commas. Fittings and accessories are exactly the kind of element where this happens.

Take the wording the code's own comment uses. A space has sprinklers classified "Wet", so its set is {"Wet"}. A fitting there carries "Wet,Other". Today `Contains("Wet,Other")` returns false, `addNew` becomes false, and the fitting is left out, although it sits on the sprinkler system. With the value split into "Wet" and "Other", the first name is found in the set and the fitting is kept.

The mismatch also runs the other way. If a sprinkler carries "Wet,Other", the set today holds the single entry "Wet,Other". A pipe classified "Wet" is then rejected, because that short string is not in the set, and only an element with the identical combined text passes. After the change the set holds "Wet" and "Other" separately, so the pipe matches. Both sides have to be split, since splitting only the pipe's value would leave this second case broken and would even lose the identical combined text that matches today.

This is why I want one helper, `GetSystemClassifications`, that turns an element's parameter into a list of names, and have both the collecting step and the filtering step use it. If each place split the text for itself, the two could drift apart on trimming or on empty pieces, and a difference there would show up only as silently missing elements.

A tempting shortcut is to keep the strings whole and test whether the pipe's text contains the sprinkler's text as a substring. That is wrong for names that extend one another: a sprinkler classified "Wet" would match a pipe classified "Wet Special", which is a different classification. Splitting at the separator and comparing whole names avoids this, and it keeps the comparison as strict as it is now for each single name.

Another possibility is to walk the connectors of each element and compare their system types. That would replace the source of the information rather than its interpretation, and it would need separate handling for pipes and for family instances. The parameter already holds what the filter needs, so I stay with it.

The rule for a match is that one shared name is enough. Requiring all names to match would drop the very fitting this is about, because "Other" is not carried by any sprinkler in the example. `HashSet<string>.Overlaps` expresses the rule directly and returns false for an empty list, so an element with a missing parameter or an empty value is still dropped without a branch of its own.

A space without sprinklers needs separate care, because it has no key in the dictionary. `SharesSprinklerClassification` checks `ContainsKey` first and returns false, which is the result the present `else` branch gives. A space whose set is empty also gives false, since nothing overlaps with an empty set. The category condition around the filter stays, so sprinklers still skip the block with `addNew` true.

Trimming is needed because I do not want a match to depend on whether a space follows the comma: "Wet, Other" has to give "Wet" and "Other", not " Other". Pieces that are blank after trimming are discarded. One corner changes as a result. If a sprinkler and a pipe both carried only blanks or only commas, the equal strings would match today, while afterwards neither has a name and the pipe is dropped. That value says nothing about a system, so treating it like an empty value is right.

Any other value that passes today still passes. Equal text on both sides splits into equal names, and one common name suffices. If a localised classification name contained a comma itself, it would be cut into the same fragments on both sides and would still match itself. It could in theory also match another name through a common fragment, but I accept that, because the parameter offers no way to tell such a comma from a separator.

The visible consequence is that the selection can grow. With a sprinkler classified "Wet,Other", a pipe that is only "Other" is now kept as well, because the sprinkler does carry that classification. The space recorded for an element can move too. Suppose a "Wet,Other" fitting lies in two spaces, the first visited with {"Wet"} and the second with a sprinkler carrying "Wet,Other". Today only the second accepts it, and from now on the first does. That agrees with the existing comment, which says that an element lying in several spaces is recorded once, under the first visited space.

The collecting step becomes a single `UnionWith` on the set of the space, still inside the `FamilyInstance` check. The explicit `Contains` test before `Add` is unnecessary there, because a set ignores duplicates. Several comments describe whole strings: the file header, the note above the dictionary, the example beside the filter and the summary of the collecting method. They would mislead after this, so they have to speak of single names. I also put the comma into a named constant with a short explanation, since the reason for splitting is not obvious from the code alone.

A test should pin down the matching with a small table of values. Sprinkler "Wet" with pipe "Wet" is kept, with "Wet,Other" is kept, with "Other" is dropped, with an empty value is dropped, and with "Wet Special" is dropped. Sprinkler "Wet,Other" with pipe "Wet" is kept, and so is "Other, Wet" despite the different order and the extra space. A pipe in a space without sprinklers stays dropped. These cases need Revit elements, so they probably have to run inside a Revit session against a small model with a fitting connected to two systems. That model would also confirm the exact separator text the parameter returns.

@@ -1,9 +1,11 @@
 /*
  * Picks the sprinkler-system elements to check in each spatial element. Sprinklers found inside a
  * space are kept. Pipes, pipe fittings and pipe accessories in the same space are kept only when
- * their system classification matches one carried by a sprinkler in that space. A first pass,
- * GetSpaceSprinklerSystemClassifications, builds a set of sprinkler classification strings per
- * space. A second pass queries each space again for all four categories and filters against that
+ * at least one of their system classifications is carried by a sprinkler in that space. An element
+ * connected to several systems lists them in one comma-separated value, so values are split into
+ * single names before they are compared. A first pass, GetSpaceSprinklerSystemClassifications,
+ * builds a set of sprinkler classification names per space. A second pass queries each space
+ * again for all four categories and filters against that
  * set, appending to the caller's selectedElements and elementSpaceDictionary (element id to space
  * id).
  */
@@ -17,6 +19,10 @@
 {
     public class SprinklerSystemInterferenceElementFillManager : IInterferenceElementFillManager
     {
+        // Revit joins the classifications of an element connected to several systems with this
+        // character, for example "Wet,Other".
+        private const char ClassificationSeparator = ',';
+
         /// <summary>
         /// When doc is null this only creates elementSpaceDictionary. Spaces are taken from the
         /// keys of spatialCategoryElements, and each key must exist in spatialElementsDictionary,
@@ -29,9 +35,9 @@
             if (doc != null)
             {
                
-                // Maps a space id to the classification strings carried by the sprinklers in that
-                // space. A space gets an entry, possibly empty, as soon as it contains any
-                // sprinkler.
+                // Maps a space id to the single classification names carried by the sprinklers in
+                // that space; a sprinkler listing several names contributes each of them. A space
+                // gets an entry, possibly empty, as soon as it contains any sprinkler.
                 Dictionary<long, HashSet<string>> sprinklerSystemClasificationDictionary = new Dictionary<long, HashSet<string>>();
                 List<long> categoryIdSprinkler = new List<long> { -2008099 /*Sprinkler*/ };
                 GetSpaceSprinklerSystemClassifications(spatialCategoryElements, spatialElementsDictionary, sprinklerSystemClasificationDictionary, categoryIdSprinkler);
@@ -53,32 +59,13 @@
                                 // sprinklers skip this block with addNew still true, so every
                                 // sprinkler found is kept. Example: a space whose sprinklers are
                                 // classified "Wet" gets {"Wet"}. A pipe there classified "Wet" is
-                                // kept, one with an empty or different value is dropped, and a
-                                // pipe in a space with no sprinklers is dropped.
+                                // kept, and so is a fitting classified "Wet,Other", because one
+                                // shared name is enough. An element with an empty value or no
+                                // shared name is dropped, and so is any pipe in a space with no
+                                // sprinklers.
                                 if (el.Category.Id.IntOrLong() == -2008044 || el.Category.Id.IntOrLong() == -2008049 || el.Category.Id.IntOrLong() == -2008055)
                                 {
-                                    var par = el.GetParameter(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
-                                    if (par != null)
-                                    {
-                                        if (sprinklerSystemClasificationDictionary.ContainsKey(element.Key))
-                                        {
-                                            var cParamValue = par.AsString();
-                                            // This reduces to dropping the element when its value
-                                            // is empty or absent from this space's set.
-                                            if (string.IsNullOrEmpty(cParamValue) || !string.IsNullOrEmpty(cParamValue) && !(sprinklerSystemClasificationDictionary[element.Key].Contains(cParamValue)))
-                                            {
-                                                addNew = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            addNew = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        addNew = false;
-                                    }
+                                    addNew = SharesSprinklerClassification(el, element.Key, sprinklerSystemClasificationDictionary);
                                 }
                                 // An element lying in several spaces is recorded once, under the
                                 // first visited space that contains it.
@@ -101,7 +88,8 @@
 
         /// <summary>
         /// Fills sprinklerSystemClasificationDictionary in place. Only FamilyInstance elements with
-        /// a non-empty classification contribute, and the HashSet keeps each string once per space.
+        /// a non-empty classification contribute. A value listing several classifications adds each
+        /// name separately, and the HashSet keeps each name once per space.
         /// </summary>
         private static void GetSpaceSprinklerSystemClassifications(Dictionary<long, Dictionary<long, List<Element>>> spatialCategoryElements, Dictionary<long, SpatialElement> spatialElementsDictionary, Dictionary<long, HashSet<string>> sprinklerSystemClasificationDictionary, List<long> categoryIdSprinkler)
         {
@@ -123,19 +111,47 @@
                     {
                         if (el != null && el is FamilyInstance)
                         {
-                            var par = el.GetParameter(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
-                            if (par != null)
-                            {
-                                var pValue = par.AsString();
-                                if (!string.IsNullOrEmpty(pValue) && !sprinklerSystemClasificationDictionary[element.Key].Contains(pValue))
-                                {
-                                    sprinklerSystemClasificationDictionary[element.Key].Add(pValue);
-                                }
-                            }
+                            sprinklerSystemClasificationDictionary[element.Key].UnionWith(GetSystemClassifications(el));
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one classification of the element is carried by a sprinkler in the
+        /// space. False when the space has no sprinklers or the element has no classification.
+        /// </summary>
+        private static bool SharesSprinklerClassification(Element el, long spaceId, Dictionary<long, HashSet<string>> sprinklerSystemClasificationDictionary)
+        {
+            if (!sprinklerSystemClasificationDictionary.ContainsKey(spaceId))
+            {
+                return false;
+            }
+            return sprinklerSystemClasificationDictionary[spaceId].Overlaps(GetSystemClassifications(el));
+        }
+
+        /// <summary>
+        /// Splits the system classification of the element into single trimmed names. The list is
+        /// empty when the parameter is missing or its value contains no name.
+        /// </summary>
+        private static List<string> GetSystemClassifications(Element el)
+        {
+            List<string> classifications = new List<string>();
+            var par = el.GetParameter(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
+            if (par != null)
+            {
+                var pValue = par.AsString();
+                if (!string.IsNullOrEmpty(pValue))
+                {
+                    foreach (string part in pValue.Split(ClassificationSeparator))
+                    {
+                        string classification = part.Trim();
+                        if (classification.Length > 0) classifications.Add(classification);
+                    }
+                }
+            }
+            return classifications;
+        }
     }
 }
